Collecting the grid settings changes the grids it reads. For a visited grid, the read closes the grid's own layout stream. If that stream is still closed at the next collection, the layout is silently recorded as an empty string. The same read is also written out twice, once for visited and once for unvisited grids, and the two versions treat the streams differently.

Rework the collection so that all grids are read the same way and keep usable streams. A closed layout stream should give the layout it holds rather than an empty one. Which grids get entries, and their grouping flags, must stay as they are.

GetGridSettings has two ways of turning a grid's LayoutStream and InitialLayoutStream into a pair of SessionXmlModel entries. One serves grids the user has not visited, when a specific step id is given. The other serves grids that reach the second null check, which in practice are the visited ones. Both aim at the same result, but they treat the grid's streams very differently.

The unvisited path is careful. It takes ToArray of each stream, wraps the bytes in a fresh MemoryStream and reads from that, so nothing happens to the grid's own streams. The visited path runs SaveLayoutCommand, rewinds LayoutStream itself and hands it to a StreamReader in a using block. Disposing that reader closes the stream underneath it, so the grid is left holding a LayoutStream that is non-null but closed.

The CanRead check in front of the visited read shows that this state is expected. When the stream is closed, the read is skipped, the local layout variable stays string.Empty, and that empty string still goes into gridSettings under the grid's key. Nothing signals the loss. The entry looks complete, with a key and a grouping flag, but its layout is blank.

Whether a second collection really hits this depends on what SaveLayoutCommand does. If it puts a new stream in LayoutStream every time, the closed one is replaced before the read. If it ever leaves the old one in place, the next call stores a blank layout. I would rather not let the correctness of saved settings rest on that detail. Even when the command does replace the stream, anything else that reads LayoutStream between two collections finds it closed.

The two streams of a visited grid are not even handled alike. InitialLayoutStream is rewound and read through a StreamReader that is never disposed, so it stays open but ends up positioned at its end. LayoutStream ends up closed. Neither outcome looks like something a caller asks for; both are side effects of how the text is extracted.

The unvisited path already shows the better technique, so I make it the only one. A small private helper takes a MemoryStream, copies its buffer with ToArray and reads the text from the copy, with the reader in a using block that disposes only that copy. A second helper wraps the text in a SessionXmlModel together with the grid's ShowGroupPanel value. Both dictionaries are then filled by the same two lines for every grid.

I considered the smaller fix of only dropping the using around the visited read. That stops the closing, but the read still moves the position, a stream closed by someone else still gives a blank layout, and the duplicate paths remain free to drift apart. A StreamReader constructor that leaves the stream open has the same limits. Copying the buffer deals with all of these at once, because MemoryStream allows ToArray after it has been closed.

Take a visited grid whose LayoutStream holds the four bytes of "<a/>" and is closed at the time of the read. Under the present lines CanRead is false, the read is skipped and XmlData becomes the empty string. Under the new lines ToArray still returns the four bytes and XmlData becomes "<a/>". The grouping flag is the grid's ShowGroupPanel either way.

Now take the same grid with the stream open and positioned at 4. Today it is rewound, read as "<a/>" and then closed. With the new lines the text is again "<a/>", but the stream stays open and its position is still 4. The text handed back is identical, and only the state the grid is left in differs. Any code that reads one of these streams and happens to count on the position this method leaves behind would notice; that is unlikely, since the present code closes one of them, but it is worth a quick search.

The one real difference between visited and unvisited grids has to survive the merge: SaveLayoutCommand must run only for visited ones. An unvisited grid that has both streams never reaches the command today, because the earlier block ends in a continue, and its comment calls this an optimization that spares the user the wait for serialization. With a single path I put the command behind HasBeenVisited. Otherwise, asking for one step by id would start serializing grids nobody has opened.

Which grids get an entry does not move. An unvisited grid is still skipped when the step id is the default one, since that check sits ahead of everything I touch. A grid missing either stream still gets no entry in either dictionary, because the retained null check covers both streams. An unvisited grid with both streams and a specific id now falls through to that check and passes it, ending with the same text as before.

The cost is one extra copy of the buffer for each stream of a visited grid, alive only for the length of the read. Layouts are text describing a grid, so I expect them to be small next to the work of serializing them in the first place. Leaving LayoutStream open is harmless too, as a MemoryStream holds only managed memory and goes away with its grid. Decoding is unaffected, since the reader is built with the same single-argument constructor over the same bytes.

The comments need attention as well. The ones explaining the rewind, the CanRead guard and the empty result describe behaviour that disappears, so they go along with the code. The summary on GetGridSettings and the overview at the top of the class should state that layouts are read from copies, because that is now something a caller can rely on when collecting more than once.

Tests should pin down a visited grid collected twice, with a save command that leaves LayoutStream alone: both results carry the same non-empty layout, and the stream is still readable afterwards. A second case closes LayoutStream up front and expects its contents rather than an empty string. A third asks for an unvisited grid by step id and checks that both stored layouts come back without SaveLayoutCommand being executed. A last one gives a grid only one of the two streams and expects no entry in either dictionary.

@@ -2,7 +2,9 @@
  * Serves as the root of the results tree, holding the run-log output view model and the summary
  * tree manager whose root node carries the auto-export options. GetGridSettings walks every result
  * node and collects the serialized grid layouts for each step, plus the auto-export choices, into
- * one SessionXmlData. InitializeAutoExportSettings does the reverse, copying saved auto-export
+ * one SessionXmlData. Each layout is read from a copy of its stream, so collecting the settings
+ * leaves the grids' own streams open and can be repeated.
+ * InitializeAutoExportSettings does the reverse, copying saved auto-export
  * settings from a session back onto the summary root node. SummaryTreeManager must be assigned
  * before either method is called, since both dereference it. Disposal releases the output view
  * model.
@@ -62,7 +64,9 @@
         /// <summary>
         /// With the default id (the save path), every step is included but unvisited grids are
         /// skipped. With a specific id, only that step is included, and unvisited grids are taken
-        /// from their stored streams. Every flattened node must implement IResultEntityViewModel,
+        /// from their stored streams. Layouts are read from copies, so the grids' streams are
+        /// neither closed nor moved by the read.
+        /// Every flattened node must implement IResultEntityViewModel,
         /// or the cast throws during enumeration.
         /// </summary>
         public SessionXmlData GetGridSettings(Guid stepId = default(Guid))
@@ -97,84 +101,22 @@
                         }
                     }
 
-                    // User did not visit this page, has a layout saved, and has an initial layout saved
-                    // use the one that's already in the database and don't re-serialize
-                    // Minor optimization that allows user to not wait for serialization
-                    if (!value.HasBeenVisited &&
-                        value.LayoutStream != null && value.InitialLayoutStream != null)
-                    {
-                        if (stepId != default(Guid))
-                        {
-                            // The buffers are copied so that reading and disposing the readers
-                            // leaves the grid's own streams untouched. ToArray copies the whole
-                            // buffer regardless of the current position.
-                            var copiedLayoutStream = new System.IO.MemoryStream(value.LayoutStream.ToArray());
-                            var copiedInitialLayoutStream = new System.IO.MemoryStream(value.InitialLayoutStream.ToArray());
-                            copiedLayoutStream.Position = 0;
-                            copiedInitialLayoutStream.Position = 0;
-                            string layout = string.Empty;
-                            string initial = string.Empty;
-                            using (var layoutStreamReader = new System.IO.StreamReader(copiedLayoutStream))
-                            {
-                                layout = layoutStreamReader.ReadToEnd();
-                            }
-
-                            // The grid's group-panel setting is stored as the grouping flag, both
-                            // for the layout and for the initial layout.
-                            gridSettings[skey] = new SessionXmlModel
-                            {
-                                XmlData = layout,
-                                IsGroupingEnabled = value.Settings.ShowGroupPanel
-                            };
-
-                            initial = new System.IO.StreamReader(copiedInitialLayoutStream).ReadToEnd();
-
-                            initialGridSettings[skey] = new SessionXmlModel
-                            {
-                                XmlData = initial,
-                                IsGroupingEnabled = value.Settings.ShowGroupPanel
-                            };
-                            // Skips the re-serialization below, which would otherwise run because
-                            // both streams are non-null.
-                            continue;
-                        }
-                    }
-
                     // For the grids the user did not navigate to we need to save the grid preferences our selves
                     // This is resolving an issue when we Add a new step and then go back to a previously unvisited results grid
                     //  we need to save the grid layout so when we start scrooling around grids the layout is propagated we don't lost data.
                     if (value.InitialLayoutStream != null && value.LayoutStream != null)
                     {
-                        // Reached only for visited grids that have both streams. The save command
-                        // refreshes LayoutStream with the current layout before it is read. Grids
-                        // missing either stream get no entry at all.
-                        value.SaveLayoutCommand.Execute(null);
-
-                        string layout = string.Empty;
-                        string initial = string.Empty;
-                        if (value.LayoutStream.CanRead)
+                        // The save command refreshes LayoutStream with the current layout before
+                        // it is read. An unvisited grid still has the layout that is already in
+                        // the database, so the user does not have to wait for its serialization.
+                        // Grids missing either stream get no entry at all.
+                        if (value.HasBeenVisited)
                         {
-                            // Rewinds so the whole layout is read. Disposing the reader also
-                            // closes LayoutStream, which is why CanRead guards this read; a closed
-                            // stream yields an empty layout string.
-                            value.LayoutStream.Position = 0;
-                            using (var layoutStreamReader = new System.IO.StreamReader(value.LayoutStream))
-                            {
-                                layout = layoutStreamReader.ReadToEnd();
-                            }
+                            value.SaveLayoutCommand.Execute(null);
                         }
 
-                        gridSettings[skey] = new SessionXmlModel
-                        { XmlData = layout, IsGroupingEnabled = value.Settings.ShowGroupPanel };
-
-                        if (value.InitialLayoutStream.CanRead)
-                        {
-                            value.InitialLayoutStream.Position = 0;
-                            initial = new System.IO.StreamReader(value.InitialLayoutStream).ReadToEnd();
-                        }
-
-                        initialGridSettings[skey] = new SessionXmlModel
-                        { XmlData = initial, IsGroupingEnabled = value.Settings.ShowGroupPanel };
+                        gridSettings[skey] = CreateLayoutSettings(value, value.LayoutStream);
+                        initialGridSettings[skey] = CreateLayoutSettings(value, value.InitialLayoutStream);
                     }
                 }
 
@@ -302,5 +244,38 @@
             base.Dispose(disposing);
         }
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Pairs one serialized layout with the grid's group-panel setting, which is stored as the
+        /// grouping flag for the layout and for the initial layout alike.
+        /// </summary>
+        /// <param name="grid">Grid that owns the layout.</param>
+        /// <param name="layoutStream">Either of the grid's two layout streams.</param>
+        private static SessionXmlModel CreateLayoutSettings(ResultsGridViewModel grid, System.IO.MemoryStream layoutStream)
+        {
+            return new SessionXmlModel
+            {
+                XmlData = ReadLayout(layoutStream),
+                IsGroupingEnabled = grid.Settings.ShowGroupPanel
+            };
+        }
+
+        /// <summary>
+        /// Reads the whole layout without closing the stream or moving its position.
+        /// </summary>
+        /// <param name="layoutStream">Stream that holds the serialized layout.</param>
+        private static string ReadLayout(System.IO.MemoryStream layoutStream)
+        {
+            // ToArray copies the whole buffer regardless of the current position, and also works
+            // on a closed stream. Disposing the reader closes only the copy.
+            var copiedStream = new System.IO.MemoryStream(layoutStream.ToArray());
+            using (var layoutStreamReader = new System.IO.StreamReader(copiedStream))
+            {
+                return layoutStreamReader.ReadToEnd();
+            }
+        }
+        #endregion
     }
 }
